A stored feature cannot move to a new version and remain the same feature. Recording one again gives it a fresh id, so anything that refers to the old id loses its link whenever a plugin or model is upgraded.

We want to set a new version on an existing feature, identified by its id, while its id and name stay as they are. The caller should get the feature back as it is now stored. If no feature has that id, nothing should be written and the caller should get null, not an exception. Creating, listing and deleting must behave as they do today.

A feature here is three values: a Guid id, a name and a version. The version is the one that naturally changes over time, yet nothing in this class treats it that way. The comment on CreateFeature says the Guid is made before the insert, so every call produces a new identity whether or not the name is already known. SecurityMgmtSession calls CreateFeature with a plugin's name and version, and calls DeleteFeature with a name. With those two operations, an upgrade means either a second row or a delete followed by a create.

Take a stored row with id A, name "Reports" and version "1.0". Calling CreateFeature("Reports", "2.0") today returns an object with a new id B, and row A still says "1.0". Deleting by name first leaves only row B, but id A is gone. Other security data probably points at features by id, since that is the usual reason to give them a Guid; I still have to check which tables do. Wherever that holds, losing A breaks the link even though the feature is conceptually the same one.

So I want one new operation, UpdateFeatureVersion, which takes an id and a version and changes only the version column. For the row above, UpdateFeatureVersion(A, "2.0") leaves one row with id A, name "Reports" and version "2.0", and returns a feature holding exactly those values. I key it on the id and not on the name because the id is what must survive, and because nothing about creating a feature stops two of them from sharing a name. An update by name could then rewrite several rows when the caller means one.

I considered making CreateFeature update the row when the name already exists. That would quietly change what its present callers get: they rely on a new feature coming back, and some may want a second row. A separate method leaves them alone. I also considered wrapping a delete and an insert in a transaction with the old id reused, but that is two statements for what one UPDATE does, and it would briefly remove a row that others may refer to.

The return value needs some thought. CreateFeature builds its object from its arguments, but here the caller passes no name, so there is nothing to build the whole feature from. A separate select after the update would work, but it opens a gap in which another session can change the row, and it departs from the one statement per method that the header comment describes. An OUTPUT clause on the UPDATE returns the id, name and version as written, in the same statement. It does require that the table has no enabled trigger, which is probably so but worth checking on existing databases.

That result has the same three columns MakeFeatures already reads, so I move the row conversion into a private MakeFeature and let both paths use it. The casts and the comment about non-null columns then live in one place. MakeFeatures still walks the reader and adds one feature per row, so the list it returns has the same contents in the same order.

For edge cases, an id with no row makes the UPDATE match nothing, the reader has no row to read, and the method returns null. That is an ordinary answer and not a failure, so no exception fits. Setting the version a feature already has still matches the row and returns it, so null always means an unknown id. A version the column cannot hold, or a missing one, surfaces as the database error, and I add no separate check for it. The comment on CreateFeature should point to the new method, because that is where someone recording an upgrade will look first.

A test should create a feature at "1.0", update it to "2.0", and check that the returned object and the matching entry from GetFeatures both carry the original id and name with the new version. It should also create a second feature with the same name and confirm that its version does not move. Finally, it should pass a fresh Guid, expect null, and find the stored features unchanged.

@@ -1,5 +1,6 @@
 /*
  * Stores features, each a Guid id, a name and a version, in the feature table and reads them back.
+ * The version of a stored feature can be changed in place; its id and name stay as created.
  * Each public method takes its own connection from ConnectionManager, runs one statement and
  * disposes the connection; unlike GetAdminUserId, none of them initialises the ConnectionManager
  * first. The base ASqlDataTier gets the table layout from GetTableDescriptors, which pairs
@@ -81,6 +82,8 @@
 		/// <summary>
 		/// The Guid is made before the insert, so the returned object carries the id written to the
 		/// table. The object is built from the arguments, not read back.
+		/// Every call makes a new id, even for a name that is already stored; to move an existing
+		/// feature to another version, use UpdateFeatureVersion.
 		/// </summary>
 		public IFeature CreateFeature(string name, string version)
 		{
@@ -110,6 +113,35 @@
 			}
 			return feature;
 		}
+
+		/// <summary>
+		/// Sets the version of the feature with the given id; its id and name are left alone.
+		/// The returned object is read back from the updated row. Null means no row has that id.
+		/// </summary>
+		public IFeature UpdateFeatureVersion(Guid id, string version)
+		{
+			using (SqlConnection conn = ConnectionManager.GetInstance().MakeSqlConnection())
+			{
+				string sql =
+					@"UPDATE [dbo].[Feature]
+							SET [version] = @version
+							OUTPUT inserted.[id], inserted.[name], inserted.[version]
+							WHERE [id] = @id";
+
+				using (SqlCommand sqlCommand = new SqlCommand(sql, conn))
+				{
+					sqlCommand.Parameters.AddWithValue("@id", id);
+					sqlCommand.Parameters.AddWithValue("@version", version);
+
+					sqlCommand.Connection.Open();
+
+					using (SqlDataReader reader = sqlCommand.ExecuteReader())
+					{
+						return reader.Read() ? MakeFeature(reader) : null;
+					}
+				}
+			}
+		}
 		#endregion
 
 		private List<IFeature> MakeFeatures(SqlDataReader reader)
@@ -118,11 +150,16 @@
 
 			while (reader.Read())
 			{
-				// The casts need id, name and version to be non-null, which the NOT NULL columns
-				// in CREATE_SQL ensure.
-				features.Add(new FeatureImpl((Guid) reader["id"], (string) reader["name"], (string) reader["version"]));
+				features.Add(MakeFeature(reader));
 			}
 			return features;
+		}
+
+		private IFeature MakeFeature(SqlDataReader reader)
+		{
+			// The casts need id, name and version to be non-null, which the NOT NULL columns
+			// in CREATE_SQL ensure.
+			return new FeatureImpl((Guid) reader["id"], (string) reader["name"], (string) reader["version"]);
 		}
 
 
